When validation fails on the customer level form, the user gets a warning that a name is missing, a name is repeated or a discount is out of range, but nothing tells them which level is at fault. With a long list they have to search for it by eye. A failed check should make the offending level the current one in the grid before the warning appears, for all three checks. For a repeated name, that should be the later of the two levels. The warning texts and the rules for passing or failing must stay as they are.

IsValidated runs three checks and each one ends the same way when it fails: a message box with a fixed text, then return false. The texts state the rule that was broken but not the row that broke it. The name checks only get a yes or no from Common, so the row is never known at that point. The discount loop does hold the offending row in view[i], yet drops it as soon as the message is shown. The current position in the binding source stays wherever the user last left it.

The binding source is the natural lever. It already sits between the table and the grid, and IsValidated already calls EndEdit on it, so setting its Position should carry the grid's focus along through ordinary data binding. I prefer this to putting a name or row number into the warnings: a level with no name cannot be named, and a number means little once the grid is sorted. It also leaves the message texts alone.

The trap is in the discount check. Its DataView is sorted by Discount, so i is not a position in the grid. Take Gold at 0.9, Silver at 1.2 and Bronze at 0.85, bound in that order. The sorted view is Bronze, Gold, Silver, so the check fails at index 2. Today the warning appears and the position does not move. Using i directly as the position would land on Bronze, which is valid. Matching on the underlying DataRow instead finds Silver at position 1, which is the right answer.

So I want one small private method that walks the binding source in its own order, hands each DataRow to a condition, and moves to the first row that satisfies it. All three checks can share it, differing only in the condition. The discount check passes row identity rather than a second copy of the range test, which keeps the bounds in one place. If two discounts are wrong, say 1.2 and -0.1, the user is taken to -0.1, because the sorted view reaches the lowest value first.

For a missing name, the condition converts the value to a string, trims it and tests for zero length. That covers DBNull, an empty string and spaces only. I have not confirmed whether Common.IsEmpty counts spaces as empty. If it does not, a name of spaces higher up the list could be chosen ahead of a truly empty one, which is still a row worth correcting. The reverse choice would risk a warning with no movement at all, and that is worse.

For repeated names, a HashSet does the work: Add returns false when the name has been met before, so the walk stops at the second occurrence. With Gold, Silver, Gold the position becomes 2, where today it does not change. The later row is probably the one just added or retyped. I compare without regard to case, since DataTable comparisons ignore case by default and Common.IsUnique may rely on them. If it is in fact strict about case, a Gold and gold pair could be picked before an exact duplicate, so that should be checked. HashSet needs the System.Collections.Generic import.

The move has to come before MessageBox.Show, so that the row is already current while the user reads the warning. If no row satisfies the condition, the position is simply left alone and the warning still appears, so a mismatch with the helpers in Common costs convenience and never correctness. A row hidden by a grid filter probably will not become visible this way, and I am leaving filters untouched. MainForm opens the form through its parameterless constructor, which is not affected.

A test should pin down the position after each failure: the blank row, the second of two equal names, and the out-of-range row when bound order and discount order differ, as in the Silver example. It should also confirm that a table which passes leaves the position where it was and still returns true. Deleted rows deserve a case too: with a deleted row ahead of the faulty one, the position must count only the rows the binding source holds.

@@ -2,9 +2,11 @@
  * A grid form for editing customer levels. Load fetches all levels from the service and binds them
  * to the grid. IsValidated checks names and discounts. Save sends the whole table back, then
  * clears it and merges the returned rows into the same table object, so the binding source stays
- * attached to it.
+ * attached to it. When a check in IsValidated fails, the offending row becomes the current one
+ * before the warning is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,11 +34,17 @@
             // grid are included in the checks below.
             _CustomerLevelBindingSource.EndEdit();
             if (Common.IsEmpty(_CustomerLevelTable, "CustomerLevelName")) {
+                // Null, an empty string and spaces only all count as a missing name here.
+                MoveToFirstRow(row => Convert.ToString(row["CustomerLevelName"]).Trim().Length == 0);
                 MessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
 
             if (!Common.IsUnique(_CustomerLevelTable, "CustomerLevelName")) {
+                // Add returns false for a name that was met before, so this stops at the second
+                // of two equal names.
+                HashSet<string> names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                MoveToFirstRow(row => !names.Add(Convert.ToString(row["CustomerLevelName"])));
                 MessageBox.Show("验证不能通过：名称必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
@@ -47,12 +55,31 @@
             for (int i = 0; i < view.Count; i++) {
                 decimal discount = Convert.ToDecimal(view[i]["Discount"]);
                 if (discount > 1M || discount < 0M) {
+                    // The view is sorted by discount, so its index is not a position in the
+                    // binding source. The row is looked up there by identity instead.
+                    DataRow invalidRow = view[i].Row;
+                    MoveToFirstRow(row => row == invalidRow);
                     MessageBox.Show("验证不能通过：折扣必须在0到1之间。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the first row that meets the condition the current row of the binding source.
+        /// Rows are tried in the order of the binding source, which leaves out deleted rows.
+        /// The position does not change when no row meets the condition.
+        /// </summary>
+        private void MoveToFirstRow(Func<DataRow, bool> condition) {
+            for (int i = 0; i < _CustomerLevelBindingSource.Count; i++) {
+                DataRowView rowView = (DataRowView)_CustomerLevelBindingSource[i];
+                if (condition(rowView.Row)) {
+                    _CustomerLevelBindingSource.Position = i;
+                    return;
+                }
+            }
         }
 
         protected override void Save() {
